The 120-damage bomb throws characters backwards from what a blast should do. Someone standing right on it is not pushed at all, while someone at the edge of the area is thrown hardest. Every character it hits should be pushed away along the ground with the same force wherever they stand, including on the bomb itself, so that being close is never the safest spot. Damage stays as it is.

The knockback this bomb sends is the offset from the cast point to the target, multiplied by 4. That uses one vector for two jobs: its direction is right, but its length is just the distance scaled up. The result runs against the idea of an explosion. A target on the blast point gets a zero vector and stays put, and each step outward makes the throw stronger. I am assuming that RPC_AddDamage uses the length of the vector as the strength of the push, which the factor of 4 strongly suggests, but that is worth confirming on the receiving side.

Some values make it plain. With an offset of (0.5, 0, 0) the present expression gives (2, 0, 0), and with (3, 0, 0) it gives (12, 0, 0), so the further target is thrown six times as hard. With the new calculation both get (8, 0, 0). An offset of (2, 0, 0) gives (8, 0, 0) before and after, which is why I choose 8: a target at a middling distance feels the same bomb as today, close ones are pushed harder and distant ones less.

I considered a push that fades with distance, strongest in the centre. That needs the exact reach of the blast, and the reach would have to be kept in step with whatever the area search uses. A fixed length removes the inversion without tying the two together, and it is easier to tune. Simply normalising the offset in place is not enough, though. A target almost on top of the bomb can have an offset that is nearly all height, and normalising that would launch it straight up or drive it into the ground. So I drop the height difference first and push only along the ground. This does change something on slopes: an offset of (2, 1, 0) gives (8, 4, 0) now and (8, 0, 0) afterwards.

Flattening leaves the target at the centre without a direction. There I fall back on the cast direction, also flattened, since it is already passed to the coroutine and fixed at the call, so it does not drift if the caster turns while the bomb is waiting. If the cast direction has no horizontal part either, the normalised vector is zero and the target is not pushed, which is no worse than today. The cut-off is a squared length of 0.0001, a hundredth of a unit, so only targets effectively on the bomb use the fallback.

The calculation goes into a small static method that takes only vectors and a force, so it can be checked without spawning anything. A test should pin down equal lengths for a near and a far target, a direction pointing away from the blast, no vertical part when the heights differ, and the cast direction for a target at the blast point. The element 585, the damage of 120 and the actor number go out as before.

@@ -14,6 +14,26 @@
 public partial class Panda : MonoBehaviour
 {
 	/// <summary>
+	/// Knockback for a target caught in a blast. The push runs along the ground, away from the
+	/// blast, and its length is always tForce, however near or far the target stands. A target on
+	/// the blast point has no direction of its own and is pushed along tFallbackDir instead.
+	/// </summary>
+	static Vector3 blastKnockback(Vector3 tBlastPos, Vector3 tTargetPos, Vector3 tFallbackDir, float tForce)
+	{
+		Vector3 lDir = tTargetPos-tBlastPos;
+		// Height is dropped before normalizing, so a close target is not launched straight up or
+		// pressed into the ground by a small height difference.
+		lDir.y = 0f;
+		if(lDir.sqrMagnitude<0.0001f)
+		{
+			lDir = tFallbackDir;
+			lDir.y = 0f;
+		}
+		// A fallback without a horizontal part normalizes to zero, which means no push.
+		return tForce*lDir.normalized;
+	}
+
+	/// <summary>
 	/// Coroutine, so callers must start it with StartCoroutine; the yields spread each action over
 	/// time. Vector3 is a struct, so the cast position and direction are fixed at the call even if
 	/// the caster moves during a wait. A state code with no matching case ends the coroutine
@@ -227,10 +247,12 @@
 						CharacterControl lSCRIPT = (CharacterControl) lUnitObj.GetComponent(typeof(CharacterControl));
 						if(lSCRIPT)
 						{
-							// The knockback vector is the offset from the blast to the target,
-							// times 4, so its length grows with distance; a target 2 units away
-							// gets an 8-unit vector.
-							lSCRIPT.RPC_AddDamage(585, 120, 0, 0, 4f*(lUnitObj.transform.position-mCharacterPos), mChar.ActorNr);
+							// Every target gets an 8-unit push away from the blast, whatever its
+							// distance; one standing on the bomb is pushed along the cast
+							// direction.
+							lSCRIPT.RPC_AddDamage(585, 120, 0, 0,
+								blastKnockback(mCharacterPos, lUnitObj.transform.position, mCharacterDir, 8f),
+								mChar.ActorNr);
 						}
 					}
 				}
